Spaces around source text change what the journal says. A line whose side is "D " is posted as a credit, a document number or payment method of only spaces still produces an element with nothing readable in it, and branch code "7 " gives batch ID "007 ". Surrounding whitespace should carry no meaning in the account, side, document, payment method and branch text: the side should be recognised without it, blank optional parts should be left out, and the values should be written without it. Lowercase "d" stays a credit, and the entry number and detail comment stay as given.

The mapping takes text from the ledger line and makes decisions on it exactly as it arrives. The side is debit only when DebitCreditType equals "D" character for character, and everything else falls through to credit. The optional document text parts and the payment method are skipped only when string.IsNullOrEmpty says so. The branch code goes straight into PadLeft. Each of these is sensible for clean text and goes wrong as soon as a value carries a space at either end.

The side is the worst case, because the failure is silent and the result looks valid. With DebitCreditType set to "D ", the comparison with "D" is false, so the detail line gets debitCreditCode.C. The amount is still written, only on the wrong side of the account. The header's totals are passed in as arguments and are never checked against detail lines, so nothing in the mapping notices that the entry no longer agrees with itself.

The optional parts fail more quietly. The comment in GetJournalEntryDetail promises that they are omitted rather than written blank. A DocumentNumber of three spaces is neither null nor empty, so today a DocumentNumber element is built with three spaces as its value. That is precisely the blank element the comment rules out. The same holds for the document type, its description, the payment method and the sub-account, where a blank SubAccountCode produces a whole AccountSub with a meaningless ID.

The batch ID is a third form of the same cause. For a non-central branch with code "7 ", PadLeft(4, '0') sees two characters and adds two zeros, giving "007 ", while code "7" gives "0007". One branch can therefore appear under two batch IDs. The description suffers too: a name with a trailing space gets a double space before the suffix, since the suffix already begins with one.

I do not know that padded values occur in every installation, but they are ordinary enough: fixed-width columns and hand-typed fields probably both lead to them. The mapping is the last point at which the text is interpreted before it becomes ledger elements, so it is a reasonable place to settle what surrounding whitespace means, whatever the source did.

One alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That drops the all-blank values but still writes "INV-1 " with its trailing space, and it does nothing for the side or the branch code. Another is to call Trim separately in each condition and again in each value. It works, but the test and the written value then become two expressions that can drift apart the next time somebody touches one of them.

So in GetJournalEntryDetail I trim each text once, into a local ahead of the object initializer, and use that local both for the decision and for the value. The locals are declared with var and filled through ?.Trim(), so a null source stays null and no new exception appears. Because the text is already trimmed, the existing IsNullOrEmpty checks become correct for blank input without changing their form: three spaces turn into an empty string, and the element is left null.

The branch values need slightly different care. Pulling the code into a local at the top of GetJournalEntryHeader would run Trim for central branches as well, and a central branch whose code is null would start to throw although its code is never needed. I keep the trimming inside the conditional expression instead, so it runs only for a non-central branch. A non-central branch with a null code throws today at PadLeft and still throws, now at Trim. A null name still yields just the suffix, because I trim it with ?. before the concatenation.

Two inputs show the difference. A line with DebitCreditType "D " and DocumentNumber "   " currently gives side C and a DocumentNumber element holding three spaces; afterwards it gives side D and no DocumentNumber element at all. A non-central branch with code " 12" currently gives batch ID "0 12", with a space in the middle, and afterwards gives "0012". A line with "D" and "INV-1", or a branch with code "12345", comes out the same both ways.

The edges deserve a decision each. Lowercase "d" still becomes a credit, as does null; that rule is written down in the comment as it stands, and whether letter case should matter is a separate question from padding. Whitespace inside a value is untouched, so a document number "A 12" keeps its space. A non-central branch code made only of spaces becomes "0000", which is what an empty code already gives, so the two kinds of missing code at least agree.

The main account code and description are always created, so trimming them decides nothing about presence. I include them because they sit beside the sub-account in the same Account element, and a main account "100 " next to a trimmed sub-account code would leave half of the account reference padded. A sub-account description of only spaces becomes an empty value while its element is still written, because the test looks only at the code. I leave that rule alone and spell out the result in the summary.

I deliberately stop short of the entry number and the detail comment. The entry number is an identity that the rest of the program probably matches on, and DocumentReference repeats it, so altering its spelling here is a risk that the problem does not call for. The detail comment is free text on which no decision is made. Naming both as written as given in the method's summary keeps a later reader from taking the difference for an oversight.

The comments need to move along with the behaviour. The present one says that any type other than exactly "D" is written as C and that optional parts are omitted when null or empty; both statements become too narrow. The header's summary describes the batch ID as the padded code and needs to say that surrounding whitespace goes first, since the order of trimming and padding is what makes the result right. The document date is not text, so it is still omitted only when null.

Tests should pin the side for "D", "D ", " D", "C", "d" and null, expecting debit for the first three and credit for the rest. For every optional text part, one case with spaces only should expect a null element, and one padded value should expect the trimmed text. For branches, "7 " should give "0007", "12345" should stay whole, and a central branch with a null code should still produce a header with neither batch element. A line with a null payment method is worth keeping as a check that trimming tolerates missing text.

@@ -21,10 +21,12 @@
     /// <summary>
     /// The totals are written as given and are never checked against each other or against any
     /// detail lines, so unequal debit and credit arguments give an unbalanced header. For a
-    /// non-central branch the batch ID is the branch code left-padded with zeros to four
-    /// characters, so "7" becomes "0007", while "12345" stays as it is because PadLeft never
-    /// truncates. The batch description is the branch name with a fixed suffix appended. A central
-    /// branch gets neither element, and both are left null.
+    /// non-central branch the batch ID is the branch code, trimmed of surrounding whitespace and
+    /// then left-padded with zeros to four characters. Both "7" and "7 " become "0007", so one
+    /// branch cannot end up under two batch IDs, while "12345" stays as it is because PadLeft
+    /// never truncates. The batch description is the trimmed branch name with a fixed suffix
+    /// appended. A central branch gets neither element, and both are left null; its code and name
+    /// are not read at all, so they may be missing.
     /// </summary>
     public static EntryHeader GetJournalEntryHeader(this ELedgerBaseLine ebookBaseLine, AccountInformationBranchDto branch, decimal totalDebit, decimal totalCredit)
     {
@@ -77,12 +79,12 @@
             BatchID = branch.IsCentralBranch ? null : new BatchID()
             {
 				contextRef = contextRef.journal_context,
-				Value = branch.Code.PadLeft(4, '0')
+				Value = branch.Code.Trim().PadLeft(4, '0')
 			},
 			BatchDescription = branch.IsCentralBranch ? null : new BatchDescription()
 			{
 				contextRef = contextRef.journal_context,
-				Value = branch.Name + " Şubesi"
+				Value = branch.Name?.Trim() + " Şubesi"
 			},
 			EntryDetail = new List<EntryDetail>()
         };
@@ -92,18 +94,34 @@
 
     /// <summary>
     /// partLineNumber becomes the line number text, so 3 gives "3". LineNumberCounter reuses the
-    /// entry's EntryNumberCounter rather than partLineNumber. The sub-account test looks only at
-    /// SubAccountCode: with a code but no description, an AccountSubDescription holding a null
-    /// value is still written. DetailComment and the main account elements are always created,
+    /// entry's EntryNumberCounter rather than partLineNumber. Whitespace around the account, side,
+    /// document and payment method text carries no meaning: it is trimmed before the text is
+    /// tested or written. The entry number and the detail comment are written as given. The
+    /// sub-account test looks only at SubAccountCode: with a code but no description, an
+    /// AccountSubDescription is still written, holding null for a null description and an empty
+    /// value for a blank one. DetailComment and the main account elements are always created,
     /// whatever their values.
     /// </summary>
     public static EntryDetail GetJournalEntryDetail(this ELedgerBaseLine ebookBaseLine, int partLineNumber)
     {
-        // Optional parts (sub-account, document type, description, number, date, payment method)
-        // are left null when their source is null or empty, so they are omitted rather than
-        // written blank. Any DebitCreditType other than exactly "D", including null or lowercase
-        // "d", is written as side C. The document reference is always the entry number, and the
-        // posting date always equals the entry date.
+        // Each text is trimmed once here, and the same local serves both the test and the written
+        // value below, so the two cannot disagree. A null source stays null.
+        var mainAccountCode = ebookBaseLine.MainAccountCode?.Trim();
+        var mainAccountDescription = ebookBaseLine.MainAccountDescription?.Trim();
+        var subAccountCode = ebookBaseLine.SubAccountCode?.Trim();
+        var subAccountDescription = ebookBaseLine.SubAccountDescription?.Trim();
+        var debitCreditType = ebookBaseLine.DebitCreditType?.Trim();
+        var documentType = ebookBaseLine.DocumentType?.Trim();
+        var documentTypeDescription = ebookBaseLine.DocumentTypeDescription?.Trim();
+        var documentNumber = ebookBaseLine.DocumentNumber?.Trim();
+        var paymentMethod = ebookBaseLine.PaymentMethod?.Trim();
+
+        // Optional text parts (sub-account, document type, description, number, payment method)
+        // are left null when their source is null, empty or only whitespace, so they are omitted
+        // rather than written blank. The document date is omitted only when it is null. Any
+        // trimmed DebitCreditType other than "D", including null or lowercase "d", is written as
+        // side C. The document reference is always the entry number, and the posting date always
+        // equals the entry date.
         EntryDetail entryDetail = new()
         {
             LineNumber = new LineNumber()
@@ -125,24 +143,24 @@
                 AccountMainID = new AccountMainID()
                 {
                     contextRef = contextRef.journal_context,
-                    Value = ebookBaseLine.MainAccountCode
+                    Value = mainAccountCode
                 },
                 AccountMainDescription = new AccountMainDescription()
                 {
                     contextRef = contextRef.journal_context,
-                    Value = ebookBaseLine.MainAccountDescription
+                    Value = mainAccountDescription
                 },
-                AccountSub = string.IsNullOrEmpty(ebookBaseLine.SubAccountCode) ? null : new AccountSub  
+                AccountSub = string.IsNullOrEmpty(subAccountCode) ? null : new AccountSub
                 {
                     AccountSubID = new AccountSubID()
                     {
                         contextRef = contextRef.journal_context,
-                        Value = ebookBaseLine.SubAccountCode
+                        Value = subAccountCode
                     },
                     AccountSubDescription = new AccountSubDescription()
                     {
                         contextRef = contextRef.journal_context,
-                        Value = ebookBaseLine.SubAccountDescription
+                        Value = subAccountDescription
                     }
                 }
             },
@@ -158,7 +176,7 @@
             DebitCreditCode = new DebitCreditCode()
             {
                 contextRef = contextRef.journal_context,
-                Value = ebookBaseLine.DebitCreditType == "D" ? debitCreditCode.D : debitCreditCode.C
+                Value = debitCreditType == "D" ? debitCreditCode.D : debitCreditCode.C
             },
 
             DocumentReference = new DocumentReference()
@@ -167,22 +185,22 @@
                 Value = ebookBaseLine.EntryNumber
             },
 
-            DocumentType = string.IsNullOrEmpty(ebookBaseLine.DocumentType) ? null : new DocumentType()
-            {
-                contextRef = contextRef.journal_context,
-                Value = ebookBaseLine.DocumentType
-            },
-
-            DocumentTypeDescription = string.IsNullOrEmpty(ebookBaseLine.DocumentTypeDescription) ? null : new DocumentTypeDescription()
-            {
-                contextRef = contextRef.journal_context,
-                Value = ebookBaseLine.DocumentTypeDescription
-            },
-
-            DocumentNumber = string.IsNullOrEmpty(ebookBaseLine.DocumentNumber) ? null : new DocumentNumber()
-            {
-                contextRef = contextRef.journal_context,
-                Value = ebookBaseLine.DocumentNumber
+            DocumentType = string.IsNullOrEmpty(documentType) ? null : new DocumentType()
+            {
+                contextRef = contextRef.journal_context,
+                Value = documentType
+            },
+
+            DocumentTypeDescription = string.IsNullOrEmpty(documentTypeDescription) ? null : new DocumentTypeDescription()
+            {
+                contextRef = contextRef.journal_context,
+                Value = documentTypeDescription
+            },
+
+            DocumentNumber = string.IsNullOrEmpty(documentNumber) ? null : new DocumentNumber()
+            {
+                contextRef = contextRef.journal_context,
+                Value = documentNumber
             },
 
             DocumentDate = ebookBaseLine.DocumentDate == null ? null : new DocumentDate()
@@ -197,10 +215,10 @@
                 Value = ebookBaseLine.EnteredDate.ConvertToYearMonthDay("-")
             },
 
-            PaymentMethod = string.IsNullOrEmpty(ebookBaseLine.PaymentMethod) ? null : new PaymentMethod()
-            {
-                contextRef = contextRef.journal_context,
-                Value = ebookBaseLine.PaymentMethod
+            PaymentMethod = string.IsNullOrEmpty(paymentMethod) ? null : new PaymentMethod()
+            {
+                contextRef = contextRef.journal_context,
+                Value = paymentMethod
             },
 
             DetailComment = new DetailComment()
